The short-deck blind button writes the same label expression out twice and formats the same small blind four times to do it. The two click handlers also repeat the same closing steps. A change to the label or to the click follow-up has to be made in several places and can easily drift. State each rule once, keeping the label text, on/off look, click behaviour and public methods exactly as they are.

SetDisp builds the caption for the off button and the on button with two long statements that differ only in the GameObject they start from. Each one walks to the child called Text, fetches its Text component and formats two slots, and each slot calls GlobalFunction.DisplayGameChip with the same three arguments. That makes four identical calls for one caption. The comment above says that both buttons get the same text, but nothing in the code enforces it: someone can change one line and leave the other behind.

I want the caption to exist as one value. The chip text is fetched once, the format string uses slot 0 twice, and a small static helper puts the result on a given button. If DisplayGameChip returns "100" for the small blind, the present lines give "100(100)" on both buttons, and the new lines give "100(100)" on both as well. Repeating the same figure in the brackets looks odd, but the comment states that both slots are filled from data_.sb, so I keep it. Going from four calls to one is safe as long as DisplayGameChip only formats its arguments. Its name suggests that it does, but this should be checked.

The if/else after the labels only turns a comparison with -1 into a boolean argument. Passing the result of the != -1 comparison straight to UpdateFilterButtonViewer says the same thing. A lookup result of -1 still passes false, and 0 or 3 still passes true. The test has to stay against -1 exactly, not become "greater than zero", because 0 counts as present today.

The click handlers differ in one real way: one adds the small blind to the ClubManager list and the other removes it. What follows is the same pair of steps, showing the new look and then asking for the list refresh. I move only that pair into a private method that takes the new state. Folding the add and remove calls in as well would need a branch on the flag, which would hide the one line that makes each handler distinct. The order matters, since the existing comment says that the refresh must see the new filter, so the store call stays first in each handler and the shared method carries a comment saying so.

The expanded item class holds an array of these sub items, so SetDisp keeps its signature. The click handlers are probably wired to the buttons by name in the scene, so they stay public with their names unchanged. A test should pin down that both captions are equal for a given blind, that -1 and 0 lead to opposite looks, and that each click changes the store before the refresh is requested, with the on look after an add and the off look after a remove.

@@ -30,18 +30,18 @@
             _club_no = club_no_;
 
             // Both format slots are filled from data_.sb, and both buttons get the same text.
-            _nlh_range_off_button.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = string.Format("{0}({1})", GlobalFunction.DisplayGameChip(false, club_no_, data_.sb), GlobalFunction.DisplayGameChip(false, club_no_, data_.sb));
-            _nlh_range_on_button.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = string.Format("{0}({1})", GlobalFunction.DisplayGameChip(false, club_no_, data_.sb), GlobalFunction.DisplayGameChip(false, club_no_, data_.sb));
+            var chip_text = GlobalFunction.DisplayGameChip(false, club_no_, data_.sb);
+            string label = string.Format("{0}({0})", chip_text);
+            SetButtonText(_nlh_range_off_button, label);
+            SetButtonText(_nlh_range_on_button, label);
 
             // A -1 means the small blind is not in the filter list, so the off look is used.
-            if (LazySingleton<ClubManager>.Instance.get_SHO_Game_Filter_Item(_filter_data_sb, _club_no) == -1)
-            {
-                UpdateFilterButtonViewer(false);
-            }
-            else
-            {
-                UpdateFilterButtonViewer(true);
-            }
+            UpdateFilterButtonViewer(LazySingleton<ClubManager>.Instance.get_SHO_Game_Filter_Item(_filter_data_sb, _club_no) != -1);
+        }
+
+        private static void SetButtonText(GameObject button_, string text_)
+        {
+            button_.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = text_;
         }
 
         public void UpdateFilterButtonViewer(bool is_on_)
@@ -63,8 +63,7 @@
             // The store is changed before the look flips and the list refreshes, so the refresh
             // sees the new filter.
             LazySingleton<ClubManager>.Instance.AddGameTableFilter_SHO_Game_Filter_List(_filter_data_sb, _club_no);
-            UpdateFilterButtonViewer(true);
-            GameListUpdate_NLH();
+            ShowFilterChange(true);
         }
 
         public void OnClickRangeOnButtonClick()
@@ -72,7 +71,13 @@
             // The mirror of the off click: the small blind is removed first, then the off look is
             // shown and the list refreshed.
             LazySingleton<ClubManager>.Instance.RemoveGameTableFilter_SHO_Game_Filter_List(_filter_data_sb, _club_no);
-            UpdateFilterButtonViewer(false);
+            ShowFilterChange(false);
+        }
+
+        private void ShowFilterChange(bool is_on_)
+        {
+            // Call this only after the store has been changed, because the refresh reads it.
+            UpdateFilterButtonViewer(is_on_);
             GameListUpdate_NLH();
         }
     }
